The achievement screen's mission loading breaks easily. If the game language has no mission file of its own, or the file is missing, the screen throws instead of showing anything. The same happens when the screen's index points past the end of the file. Files saved with Windows line endings leave a stray carriage return on every mission line. TextMesh never wraps, so a long mission runs off the panel.

The screen should show English missions when the chosen language has none, and empty lines rather than an exception for blocks that are not there. It should also be possible to wrap each mission line at a chosen width. Screens that do not ask for wrapping must look the same as today.

Today `LoadMission` starts with an empty `missionText` and fills it from one of three assets, depending on whether `LanguageManager.languageGame` is English, French or VietNamese. Its own comment says only those three values choose a file. For any other value the string stays empty. `LoadDataMission` then splits it on '\n', and splitting an empty string gives an array holding one empty element. With index 0, `splitString[0]` works but `splitString[1]` throws IndexOutOfRangeException. Because this runs from `Start`, the mission texts never get set and the error is logged at scene load.

A missing asset fails even earlier. `LoadText` casts the result of `Resources.Load` straight to `TextAsset` and reads `.text`. When the named asset is not in Resources, the load returns null, the cast lets null through, and reading `.text` throws a NullReferenceException. This is the same failure seen from a different side: a language without a usable mission file means no missions on screen.

The index is not checked either. `LoadDataMission` reads `splitString[3 * index]` through `splitString[3 * index + 2]` without asking whether those lines exist. Take a file with two blocks, six lines and a final newline. Splitting it gives seven elements, the last one empty. Index 1 reads elements 3, 4 and 5, which is fine. Index 2 reads element 6, which is the empty string, and then throws on element 7. A negative index throws at once. The game UI sets `index` from a game index, so a screen added ahead of its mission text is enough to cause this.

Line endings are the next problem. `text.Split('\n')` leaves the '\r' of a CRLF file at the end of every piece. That character then goes straight into `mission1.text` and the other two TextMeshes. `LoadDataInstruction` splits the same way and has the same weakness, and its `2 * index` lookups are just as unchecked.

The last problem is width. A TextMesh never breaks lines on its own, so a mission sentence longer than the panel simply overflows. The class already has `AutoLineDown`, but nothing calls it, and its output does not suit a TextMesh. Every line it builds begins with a space and ends with '\n'. For "ab cd efghijkl" at maxChar 10 it gives " ab cd\n efghijkl\n". That shifts each line right by one character and adds an empty last line. Its test `oneLine.Length + words[i].Length + 1 < maxChar` also counts that leading space and uses a strict less-than. So "abcd efgh" at maxChar 10 is split into " abcd\n efgh\n", even though the nine-character sentence would fit.

My plan is to choose the asset name in one small method instead of the if chain. French maps to "FR_TextMission", VietNamese to "VI_TextMission", and every other value to "EN_TextMission". A separate language value for English is then not needed, and any language added later gets English missions instead of an exception. On top of that, `LoadMission` loads "EN_TextMission" whenever the chosen text comes back empty or only whitespace. This covers a French or Vietnamese asset that has not been shipped yet. If English is the language, the second load is redundant but harmless. I prefer one fallback rule over a nested branch for every language, because the rule "no usable text means English" is what I actually want.

For that rule to work, `LoadText` has to report a missing asset as empty text instead of throwing. I use `as TextAsset` with a null check, which also covers an asset of the wrong type, and I replace the comment that says the cast assumes the asset exists. This is not a general null-guard pass. It is what lets the language fallback notice that a file is missing.

For reading lines, I add two helpers that both block readers use. `SplitLines` splits on '\n' and trims a trailing '\r' from each piece. `LineAt` returns the line at a position, or an empty string when the position is negative or past the end. `LoadDataMission` and `LoadDataInstruction` keep their signatures and their three-line and two-line layouts, but now go through these helpers. A block that is missing or cut short shows blank lines and does not stop `Start`. I considered clamping the index to the last block instead. That would quietly show some other screen's missions, which is worse than showing nothing.

Wrapping becomes a public `maxCharPerLine` field with a default of 0, meaning no wrapping. The game UI builds the component and sets only `index` and the three TextMeshes, so it never sets this field. Those screens get exactly their old lines, apart from the removed '\r'. A small `FitLine` method returns the line unchanged when wrapping is off or the line already fits, and otherwise calls `AutoLineDown`. `LoadMission` passes each of the three lines through it.

I rewrite `AutoLineDown` rather than just calling it, since its current output would misplace text in a TextMesh. The new version joins words with single spaces and starts a new line only when adding a space and the next word would go past maxChar. A line may be exactly maxChar long. There is no leading space and no final '\n'. Empty words from repeated spaces are skipped, so "a  b" cannot produce double spaces or empty lines. A word longer than maxChar still gets a line of its own rather than being cut, which keeps the old promise that the loop always moves forward. Under the new rule, "ab cd efghijkl" at 10 becomes "ab cd\nefghijkl", and "abcd efgh" at 10 stays as one line. The method is private and nothing else calls it, so changing its output affects only the new wrapping path. I update its summary so the example matches.

Two inputs show the difference. A CRLF English file "Win 3 games\r\nScore 100\r\nFinish level 5\r\n" at index 0 today sets the TextMeshes to "Win 3 games\r", "Score 100\r" and "Finish level 5\r". Afterwards they read "Win 3 games", "Score 100" and "Finish level 5". With `languageGame` set to a value outside the three, today the screen throws at `splitString[1]`. Afterwards it loads "EN_TextMission" and shows block `index` from it. With `maxCharPerLine` set to 12, "Finish level 5 twice" becomes "Finish level\n5 twice".

The class comment at the top describes what happens on start and lists wrapping among helpers kept for later use. I reword it to mention the English fallback and the optional wrapping, and to stop calling wrapping a spare helper. The comment above the old if chain goes away along with the chain. The new field gets a summary that says 0 or less turns wrapping off.

Tests should pin down several cases. A CRLF file should give lines without '\r'. A trailing newline should give an empty last element, and reading a third line from a block that has only two should give an empty string. An index past the end and a negative index should both give three empty lines. A non-English language whose asset is missing should fall back to English. For wrapping: a line exactly `maxCharPerLine` long stays whole, a line one character longer breaks at the last space that fits, a single word longer than the limit sits alone on its line, and the result never starts with a space or ends with '\n'. Setting `maxCharPerLine` to 0 should leave the text untouched.

@@ -1,9 +1,9 @@
 /*
  * Drives an achievement screen. On start, three mission lines are loaded for this screen's index
- * from a language-specific text asset. A tapped "Button_Instruction" opens the scene whose name is
- * the current scene's name plus "1", if that scene can be loaded. Helpers are kept for reading
- * two-line instruction blocks, for scaling an object step by step, and for wrapping text by
- * character count.
+ * from a language-specific text asset, falling back to the English asset when the language has
+ * none, and each line can be wrapped to a maximum width. A tapped "Button_Instruction" opens the
+ * scene whose name is the current scene's name plus "1", if that scene can be loaded. Helpers are
+ * kept for reading two-line instruction blocks and for scaling an object step by step.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,12 @@
     public TextMesh mission2;
     public TextMesh mission3;
 
+    /// <summary>
+    /// Wraps each mission line at word boundaries so no line is longer than this many characters,
+    /// unless a single word is longer; 0 or less shows the lines as they are.
+    /// </summary>
+    public int maxCharPerLine = 0;
+
     void OnMouseUp(GameObject button)
     {
         if (button.name == "Button_Instruction")
@@ -62,91 +68,135 @@
 
     string LoadText(string nameText)
     {
-        // The cast assumes the named asset exists in Resources and is a TextAsset.
-        TextAsset textAsset = (TextAsset)Resources.Load(nameText);
+        // A missing asset, or one that is not a TextAsset, reads as empty text.
+        TextAsset textAsset = Resources.Load(nameText) as TextAsset;
+        if (textAsset == null)
+        {
+            return string.Empty;
+        }
         return textAsset.text;
     }
+
+    /// <summary>
+    /// Splits text into lines and drops the '\r' that files saved with Windows line endings leave
+    /// at the end of each line.
+    /// </summary>
+    string[] SplitLines(string text)
+    {
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].TrimEnd('\r');
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns the line at the given position, or an empty string when the text has no such line.
+    /// </summary>
+    string LineAt(string[] lines, int position)
+    {
+        if (position < 0 || position >= lines.Length)
+        {
+            return string.Empty;
+        }
+        return lines[position];
+    }
     string[] LoadDataMission(string text, int index)
     {
         string[] infomation = new string[3];
-        string[] splitString = text.Split('\n');
-        infomation[0] = (splitString[3 * index]);
-        infomation[1] = (splitString[3 * index + 1]);
-        infomation[2] = (splitString[3 * index + 2]);
+        string[] splitString = SplitLines(text);
+        infomation[0] = LineAt(splitString, 3 * index);
+        infomation[1] = LineAt(splitString, 3 * index + 1);
+        infomation[2] = LineAt(splitString, 3 * index + 2);
 
         return infomation;
     }
     string[] LoadDataInstruction(string text, int index)
     {
         string[] infomation = new string[2];
-        string[] splitString = text.Split('\n');
-        infomation[0] = splitString[2 * index];
-        infomation[1] = splitString[2 * index + 1];
+        string[] splitString = SplitLines(text);
+        infomation[0] = LineAt(splitString, 2 * index);
+        infomation[1] = LineAt(splitString, 2 * index + 1);
 
         return infomation;
     }
+    /// <summary>
+    /// Names the mission text asset for a language; languages without their own asset use English.
+    /// </summary>
+    string MissionTextName(LanguageManager.LanguageGame language)
+    {
+        if (language == LanguageManager.LanguageGame.French)
+        {
+            return "FR_TextMission";
+        }
+        if (language == LanguageManager.LanguageGame.VietNamese)
+        {
+            return "VI_TextMission";
+        }
+        return "EN_TextMission";
+    }
     void LoadMission()
     {
-        string missionText = string.Empty;
-        // Only the English, French and Vietnamese values choose a file, and each reads its own
-        // mission text asset.
-        if (LanguageManager.languageGame == LanguageManager.LanguageGame.English)
+        string missionText = LoadText(MissionTextName(LanguageManager.languageGame));
+        // A language whose asset is missing or empty shows the English missions instead of failing.
+        if (missionText.Trim().Length == 0)
         {
             missionText = LoadText("EN_TextMission");
         }
 
-        else if (LanguageManager.languageGame == LanguageManager.LanguageGame.French)
-        {
-            missionText = LoadText("FR_TextMission");
-        }
-        else if (LanguageManager.languageGame == LanguageManager.LanguageGame.VietNamese)
-        {
-            missionText = LoadText("VI_TextMission");
-        }
-
         string[] missionLines = LoadDataMission(missionText, index);
-        mission1.text = missionLines[0];
-        mission2.text = missionLines[1];
-        mission3.text = missionLines[2];
+        mission1.text = FitLine(missionLines[0]);
+        mission2.text = FitLine(missionLines[1]);
+        mission3.text = FitLine(missionLines[2]);
     }
     void Start()
     {
         LoadMission();
     }
     /// <summary>
-    /// Builds lines of whole words, each line starting with a space and ending with '\n'; with
-    /// maxChar 10, "ab cd efghijkl" becomes " ab cd\n efghijkl\n".
+    /// Wraps a mission line when maxCharPerLine is set and the line is longer than it.
+    /// </summary>
+    string FitLine(string line)
+    {
+        if (maxCharPerLine <= 0 || line.Length <= maxCharPerLine)
+        {
+            return line;
+        }
+        return AutoLineDown(line, maxCharPerLine);
+    }
+    /// <summary>
+    /// Builds lines of whole words joined by single spaces, each at most maxChar characters long
+    /// unless one word alone is longer, separated by '\n' with none at the end; with maxChar 10,
+    /// "ab cd efghijkl" becomes "ab cd\nefghijkl".
     /// </summary>
     string AutoLineDown(string text, int maxChar)
     {
         string[] words = text.Split(' ');
-        int length = 0;
-        text = string.Empty;
-        int i = 0;
-        while (i < words.Length)
-        {
-            string oneLine = string.Empty;
-            // A word is added while the line plus a space plus the word stays shorter than
-            // maxChar.
-            while (oneLine.Length + words[i].Length + 1 < maxChar)
+        string result = string.Empty;
+        string oneLine = string.Empty;
+        for (int i = 0; i < words.Length; i++)
+        {
+            // Repeated spaces leave empty words, which would only add extra spaces.
+            if (words[i].Length == 0)
+            {
+                continue;
+            }
+            // A word too long for any line still starts a line of its own.
+            if (oneLine.Length == 0)
+            {
+                oneLine = words[i];
+            }
+            else if (oneLine.Length + 1 + words[i].Length <= maxChar)
             {
                 oneLine += " " + words[i];
-                i++;
-                if (i == words.Length)
-                {
-                    break;
-                }
-            }
-            // A word too long to fit on an empty line is placed on a line by itself, so the outer
-            // loop always moves forward.
-            if (oneLine.Length == 0)
-            {
-                oneLine += " " + words[i];
-                i++;
-            }
-            oneLine += "\n";
-            text += oneLine;
-        }
-        return text;
+            }
+            else
+            {
+                result += oneLine + "\n";
+                oneLine = words[i];
+            }
+        }
+        return result + oneLine;
     }
 }
